When a document is shared while its stored security check denies it, ShareEntityWithDlp leaves it out without saying so. The result should say in its reason which documents were not shared, so a caller does not take a partial share for a complete one.

ShareEntityWithDlp decides per document whether a scan is needed and then sorts the documents into groups. The existing comment admits a gap: a document that needs a scan but is neither enqueued, scanning nor allowed belongs to no group and is not shared. The result gives no sign of this. According to its summary, Reason is just the first non-blank reason among all decisions, which may belong to a different document or may be missing altogether.

I want to collect exactly those leftover documents and name their ids in Reason. The condition follows from the comment: NeedScan is true while ShouldEnqueue, HasActiveScan and IsAllowed are all false. Throwing would be worse, because one denied document would then block the others in the same request. A separate field on the result would be tidier, but it means widening a shared contract, while Reason already exists to explain the outcome. Any reason text found so far stays, placed after the new sentence, so no information is lost. The summary's description of Reason has to change too, since it would otherwise be false.

Take documents 5 and 7, where 5 needs no scan and 7 needs one but is denied, with no reason on either decision. Today Reason is null and nothing mentions 7. With the change it reads "Доступ не предоставлен, запрещено политикой безопасности (документы: 7)." If 5 carries the reason "X", Reason is "X" today and becomes that same sentence followed by a space and "X". When no document is denied, the list is empty and Reason keeps its value.

A test should pin down both of those cases, a request where every document is denied, and one where a document is waiting on a running scan, which must not be listed as denied. It still has to be checked that no client compares Reason with a fixed text; it is probably only displayed.

@@ -399,7 +399,8 @@
     /// <summary>
     /// Shortcut-type documents abort the whole request before anything is shared. Each document
     /// gets its own ShareInternal need-scan decision. NeedScan and HasApplicableProfile are true if
-    /// any document has them, and Reason is the first non-blank reason.
+    /// any document has them. Reason is the first non-blank reason; when documents are left
+    /// unshared because the stored check denies them, a sentence with their ids precedes it.
     /// </summary>
     public DocumentShareDlpResult ShareEntityWithDlp(ShareEntityRequest request)
     {
@@ -446,8 +447,22 @@
             };
         }
 
-        // Documents needing a new scan. A document that needs a scan but is neither enqueued,
-        // scanning nor allowed falls into none of the groups below and is not shared.
+        // Documents that need a scan but are neither enqueued, scanning nor allowed fall into none
+        // of the groups below and are not shared, so the reason names them for the caller.
+        List<long> tmpDeniedDocumentIds =
+            tmpDecisions
+                .Where(item => item.Decision.NeedScan && !item.Decision.ShouldEnqueue
+                    && !item.Decision.HasActiveScan && !item.Decision.IsAllowed)
+                .Select(item => item.Document.Id)
+                .ToList();
+
+        if (tmpDeniedDocumentIds.Count > 0)
+        {
+            string tmpDeniedText = $"Доступ не предоставлен, запрещено политикой безопасности (документы: {string.Join(", ", tmpDeniedDocumentIds)}).";
+            tmpReason = string.IsNullOrWhiteSpace(tmpReason) ? tmpDeniedText : $"{tmpDeniedText} {tmpReason}";
+        }
+
+        // Documents needing a new scan.
         List<(long Id, long FileId, long? CustomerId, DlpScanActions Action, long DirectoryId)> tmpScanItems =
             tmpDecisions
                 .Where(item => item.Decision.NeedScan && item.Decision.ShouldEnqueue)
